The hand-built round trip in the map block tests covers less than it claims. Every tree has sixteen leaves of one size, so the case for 17 owners never puts the seventeenth owner on a leaf, and no tree mixes large and small leaves. The only verdict is the block's own equality. Let the round trip run with a choice of leaf sizes, including quarters split to different depths, use every registered owner at least once at the widest setting, include 4 and 16 owners, and check the decoded pixels themselves. Keep all existing cases.

The round trip test builds one shape of tree and varies only the number of owners. Four quarters are added to the block, each quarter gets four leaves, and a running counter gives each leaf its owner and shade. The block then goes to raw form, is written to a memory stream, decoded from those bytes and compared with the block it came from. The idea is sound, but the fixed shape limits what the four cases can show.

The clearest gap is the last case. The owner of a leaf is the counter modulo the owner count, plus one, and the counter runs from 0 to 15 because there are sixteen leaves. With 17 owners the last leaf gets 15 modulo 17 plus 1, which is owner 16, with shade 45. Owner 17 is registered in the block's id list but sits on no leaf. If ids are stored as positions in that list, which the wording about encoding within it suggests, the one position that needs more than four bits is never written.

The second gap is the shape itself. Every leaf sits two levels below the block, so each quarter is split exactly once more. A reader of the tree that loses its place when a shallow branch is followed by a deep one, or the other way round, has nothing here to trip over. Uneven splitting is the normal reason to use a tree at all, so a hand-built test ought to exercise it.

The third gap is the verdict. The test ends with one call to the block's equality, so it trusts that method to notice every difference. If equality overlooked a shade, say, the round trip would pass while the decoded picture was wrong. I want to keep that assertion, since it is an existing check and compares whole blocks, and put beside it something that reads pixels through the lookup.

The option I need is therefore a leaf size per quarter. I turn the present body into a shared check that takes the owner count and four sizes, and let two theories call it. The existing theory gains a leaf size argument and passes it for all four quarters, so its cases for 2, 3, 5 and 17 owners with leaves 8 pixels wide build the same trees with the same owners and shades as today. A second theory passes four different sizes.

I could instead raise the leaf count by putting a third loop inside the two that exist. That would reach owner 17, but it would still give one uniform depth, and uneven quarters would need yet another copy of the loops. A small recursive method handles both: it splits a node into four while the node is wider than the requested leaf, and otherwise gives the node its owner and shade. The loop over the quarters stays apart from it, because the first level hangs from the block and not from a leaf.

With 17 owners and leaves 4 pixels wide, each quarter of 16 by 16 splits twice and the block has 64 leaves. Counter 16 now exists, and it gives owner 17 with shade 48. Counters 33 and 50 give that owner again, with shades 35 and 22. Each of these leaves covers 16 pixels, so owner 17 should hold 48 pixels after decoding, where the present tree gives it none. Because 3 and 64 share no factor, the 64 leaves also take each shade from 0 to 63 exactly once.

I also add 4 and 16 owners. The summary ties 2, 3, 5 and 17 owners to widths of 1, 2, 4 and 8 bits, and those are the first counts that need each width. The other edge of a width is just as easy to get wrong: 4 owners should still fit two bits and 16 should still fit four. Sixteen leaves are enough for both, since the counter reaches 15 and so touches owner 16 once and owner 4 four times.

For the uneven trees I choose two arrangements. Sizes 16, 8, 4 and 2 give 1, 4, 16 and 64 leaves, 85 in all, and the tree deepens from one quarter to the next. Sizes 1, 16, 2 and 8 start with 256 single pixels, jump straight to an unsplit quarter, go deep again and end shallow, for 325 leaves. Between them the two cover every leaf size a quarter can have and both directions of change in depth. Five owners is enough there, because the width of the ids is the other theory's concern.

The pixel check must not assume which corner of its parent a child index stands for. Nothing in the construction says so, and hard-coding a guess would test my guess. So I count instead: while painting, each leaf adds its area to a slot for its owner and shade, and after decoding I look up all 32 by 32 pixels and count them into slots of the same kind. The two arrays must match. Position remains the business of the equality assertion, which stays in front.

The counting array needs one row of 64 shades for each owner, plus an unused row for owner 0 because ids start at 1. The highest slot in use is the owner count times 64 plus 63, which is just inside a length of one more than the owner count, times 64. Areas have to be added and not assigned: with 5 owners the pair of owner and shade repeats after 320 leaves, so in the tree with 325 leaves the last five share slots with the first five.

Take the arrangement of 16, 8, 4 and 2 as an example. The first quarter is not split, so it becomes a single leaf with owner 1 and shade 0 and adds 256 to that slot. The next four leaves get owners 2 to 5 with shades 3, 6, 9 and 12, and add 64 each. The present loops cannot express this at all, because they always give a quarter four children and only ever set the owner on those children.

One thing still has to be checked when these cases first execute. Single-pixel leaves and an owner set directly on a quarter are shapes the test has not encoded before. The decoder very probably meets both in real map data, and I expect the writer to handle them as well. If one of them fails, the test has found a real limit in the encoder, and the right answer is to look at that code and not to take the case out.

The comments have to follow. The opening description speaks of one last test and one comparison, the class summary mentions only decoding of lightmap1, and the note above the loops counts sixteen leaves with shades ending at 45. All three become incomplete or false once the shape varies, so I reword them. The registration of ids, the conversion to raw form and the stream handling need no change, since none of them depends on how deep the tree goes.

@@ -2,8 +2,9 @@
  * Loads lightmap1 from the shared game folder and checks each decoded pixel against
  * GameFolder.Program's OwnerAt and ShadeAt. Blocks are 32 by 32 pixels. Each block is decompressed
  * before lookups and its data discarded afterwards. Loading also fills the static
- * Global.AdjacentTable of neighbouring owners. The last test builds a block tree by hand, encodes
- * it, decodes the bytes and compares the two blocks.
+ * Global.AdjacentTable of neighbouring owners. The last two tests build block trees by hand, with
+ * leaves of one size or of several, encode them, decode the bytes and compare the two blocks, both
+ * as a whole and by the number of pixels each owner and shade covers.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace MapTools.Tests
 {
 	/// <summary>
-	/// The block decoding that every program rests on, on the stand-in's lightmap1.
+	/// The block decoding that every program rests on, on the stand-in's lightmap1, and the
+	/// encoding of blocks built by hand.
 	/// </summary>
 	[Collection("Game folder")]
 	public class MapBlockTests
@@ -94,34 +96,53 @@
 		}
 
 		/// <summary>
-		/// 2, 3, 5 and 17 owners take 1, 2, 4 and 8 bits of ownership per leaf.
+		/// 2, 3, 5 and 17 owners are the first to take 1, 2, 4 and 8 bits of ownership per leaf, 4
+		/// and 16 the last to take 2 and 4. Leaves of 8 by 8 pixels make 16 in all, too few to reach
+		/// owner 17, so that count is also run with 64 leaves of 4 by 4.
 		/// </summary>
 		[Theory]
-		[InlineData(2)]
-		[InlineData(3)]
-		[InlineData(5)]
-		[InlineData(17)]
-		public void OwnershipOfEveryWidthReadsBackAsWritten(int owners)
+		[InlineData(2, 8)]
+		[InlineData(3, 8)]
+		[InlineData(4, 8)]
+		[InlineData(5, 8)]
+		[InlineData(16, 8)]
+		[InlineData(17, 8)]
+		[InlineData(17, 4)]
+		public void OwnershipOfEveryWidthReadsBackAsWritten(int owners, int leafSize)
+		{
+			CheckRoundTrip(owners, leafSize, leafSize, leafSize, leafSize);
+		}
+
+		/// <summary>
+		/// Each quarter is split to its own depth, from one leaf of 16 by 16 down to single pixels.
+		/// </summary>
+		[Theory]
+		[InlineData(16, 8, 4, 2)]
+		[InlineData(1, 16, 2, 8)]
+		public void LeavesOfDifferentSizesReadBackTogether(int first, int second, int third, int fourth)
+		{
+			CheckRoundTrip(5, first, second, third, fourth);
+		}
+
+		/// <summary>
+		/// Builds a block whose quarter i has leaves leafSizes[i] pixels wide, encodes it, decodes
+		/// the bytes and compares the result with what was built.
+		/// </summary>
+		private static void CheckRoundTrip(int owners, params int[] leafSizes)
 		{
 			// A 1 by 1 map whose folder argument is never read. It only gives the block a parent.
 			var map = new Lightmap(1, 1, "unused");
 			var block = new MapBlock(0, 0, map);
 			int next = 0;
-			// Builds 4 quarters of 4 leaves each, 16 leaves in all. Owners cycle from 1 to owners,
-			// so for owners = 3 they are 1, 2, 3, 1, …. Shades run 0, 3, 6, … up to 45 for the
-			// sixteenth leaf.
+			// Pixels per owner and shade, at index owner · 64 + shade. Owner 0 stays unused.
+			var expected = new int[(owners + 1) * 64];
+			// Builds 4 quarters of 16 by 16 pixels. Owners cycle from 1 to owners over the leaves,
+			// so for owners = 3 they are 1, 2, 3, 1, …. Shades run 0, 3, 6, … and wrap at 64.
 			for (int i = 0; i < 4; i++)
 			{
 				var quarter = new Leaf(block, i);
 				block.AddChild(quarter);
-				for (int j = 0; j < 4; j++)
-				{
-					var leaf = new Leaf(quarter, j);
-					quarter.AddChild(leaf);
-					leaf.OwnerId = new PixelOwnership((ushort)(next % owners + 1));
-					leaf.GrayscaleColor = (byte)(next * 3 % 64);
-					next++;
-				}
+				Paint(quarter, 16, leafSizes[i], owners, ref next, expected);
 			}
 			// Registers ids 1 to owners, so each leaf's owner can be encoded within the block's id
 			// list.
@@ -138,6 +159,42 @@
 			decoded.EnsureDecompressed();
 
 			Assert.True(decoded.Equals(block));
+
+			// Counting looked-up pixels checks the decoded data without relying on Equals, and
+			// without assuming which corner each child index stands for.
+			var actual = new int[expected.Length];
+			for (int x = 0; x < 32; x++)
+				for (int y = 0; y < 32; y++)
+				{
+					var leaf = decoded.FindCoordinates(x, y);
+					actual[leaf.OwnerId.OwnerId * 64 + leaf.GrayscaleColor]++;
+				}
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>
+		/// Splits a node of size by size pixels until its leaves are leafSize wide. Each leaf gets
+		/// the next owner and shade, and its area is added to pixels.
+		/// </summary>
+		private static void Paint(Leaf node, int size, int leafSize, int owners, ref int next, int[] pixels)
+		{
+			if (size > leafSize)
+			{
+				for (int j = 0; j < 4; j++)
+				{
+					var child = new Leaf(node, j);
+					node.AddChild(child);
+					Paint(child, size / 2, leafSize, owners, ref next, pixels);
+				}
+				return;
+			}
+
+			int owner = next % owners + 1;
+			int shade = next * 3 % 64;
+			node.OwnerId = new PixelOwnership((ushort)owner);
+			node.GrayscaleColor = (byte)shade;
+			pixels[owner * 64 + shade] += size * size;
+			next++;
 		}
 	}
 }
